The SQL Server connection string is fixed inside the context, so pointing the application at a different server or database means editing code or building full options. Callers should be able to pass a SQL Server connection string directly when creating the context. The parameterless default should behave as it does today.

When no options are supplied, OnConfiguring picks the provider. If the GR606_MELTELIX_SQLITE environment variable is set, its value becomes a SQLite connection string. Otherwise the context calls UseSqlServer with one literal string that names the mssql data source and the gr606_meltelix database, using integrated security. So the only ways to reach another SQL Server instance are to change the literal or to build a DbContextOptions<gr606_meltelixContext> by hand. The second way also skips all of OnConfiguring, which is awkward for a small WPF app that just calls new gr606_meltelixContext().

I will add a constructor that takes a SQL Server connection string and keeps it in a readonly field. OnConfiguring checks that field first. Another environment variable is the obvious alternative, but it is process-wide and harder to pick per context. Building options in the caller already works and is the thing that is too heavy. An explicit argument shows clear intent, so it wins over the SQLite variable. The IsConfigured guard stays outside, so passed-in options still override everything.

Edge cases: if the field is null, either from the parameterless constructor or from an explicit null that is cast to string, behaviour is exactly the current path. A bare new gr606_meltelixContext(null) would now be ambiguous between the two one-argument constructors. The program probably never does that; Presenter uses the parameterless form and the tests build their context the same way. Both keep compiling and keep their current provider choice. I also update the comment above the SQLite branch so it still describes the fallback correctly. A test should check two things. First, a context built with a connection string reports SQL Server as its provider even when GR606_MELTELIX_SQLITE is set. Second, the parameterless context still follows the variable.

For example, with GR606_MELTELIX_SQLITE set to "Data Source=test.db", new gr606_meltelixContext() uses SQLite both today and afterwards. new gr606_meltelixContext("Database=other; Integrated Security=true") cannot be written today. Afterwards it configures SQL Server with exactly that string and ignores the environment variable.

@@ -13,8 +13,19 @@
 {
     public partial class gr606_meltelixContext : DbContext
     {
+        private readonly string sqlServerConnectionString;
+
         public gr606_meltelixContext()
         {
+        }
+
+        /// <summary>
+        /// Connects to SQL Server with the given connection string instead of the built-in default;
+        /// the SQLite environment variable is ignored unless the string is null.
+        /// </summary>
+        public gr606_meltelixContext(string sqlServerConnectionString)
+        {
+            this.sqlServerConnectionString = sqlServerConnectionString;
         }
 
         /// <summary>
@@ -41,8 +52,15 @@
         {
             if (!optionsBuilder.IsConfigured)
             {
-                // When this environment variable is set, its value is used as a SQLite connection
-                // string; otherwise SQL Server is used with Windows integrated security.
+                // A connection string passed to the constructor selects SQL Server outright.
+                if (sqlServerConnectionString != null)
+                {
+                    optionsBuilder.UseSqlServer(sqlServerConnectionString);
+                    return;
+                }
+
+                // Otherwise, when this environment variable is set, its value is used as a SQLite
+                // connection string; failing that SQL Server is used with Windows integrated security.
                 string sqlite = Environment.GetEnvironmentVariable("GR606_MELTELIX_SQLITE");
                 if (sqlite != null)
                     optionsBuilder.UseSqlite(sqlite);
